KurumLanmetor is supposed to turn an institution's local code into its lanmetor code. Today it filters KOD_KURUMLAR by KOD and then hands back the KOD column of that same row. Every caller therefore gets its own input echoed back, and the lanmetor code on the row is never read. The lookup should return the row's LANMETOR_KOD. A row whose lanmetor code is empty or not a number should count as having no code and give null, the same as an unknown code. A missing KOD_KURUMLAR table should still throw as it does now.

The Kurumlar lookup takes an int kod, clears the criteria on a clone of KOD_KURUMLAR, and adds an equality filter on the KOD column. If a row is read, it returns Convert.ToInt32(table.Current["KOD"]). Because the filter is on KOD and the value returned is KOD from the matching row, the method returns either its own argument or null. It never translates anything. The summary comment records this behaviour faithfully: it says the method returns "that row's KOD column". So the comment is not wrong about what the code does. The code just does the wrong thing.

The method name, and the way it is used, show that a translation is intended. Callers read a stored institution code from columns such as YKIB_KURUM_LANMETOR and YS_KURUM_LANMETOR. They pass it in and put the result into the Kod of a parameter container that goes out to an external service. The vergi daire half of the class shows the intended shape: a tax office name is resolved to a row, and the row's LANMETOR_KOD is what leaves the system. At the moment every outgoing institution parameter carries the local code unchanged, and that is only correct by coincidence when the two codes happen to be equal.

Some examples. Take a KOD_KURUMLAR row with KOD 5 and LANMETOR_KOD 1203. KurumLanmetor(db, 5) returns 5 today and should return 1203. Take a row with KOD 7 whose LANMETOR_KOD is NULL. Today it returns 7, a confident but meaningless value. It should return null, because there is no lanmetor code to send. An unknown kod such as 99 returns null both now and after the fix, since Read finds nothing.

The fix reads LANMETOR_KOD instead of KOD from the current row. The neighbouring VergiDaireLanmetor already reads a column of that name, so I expect KOD_KURUMLAR uses the same column name. That still has to be checked against the schema, because the lookup only works if the column exists in this table too. The filter on KOD stays as it is, because the argument really is the local code.

Converting the value needs more care than the current Convert.ToInt32 call. That call throws on DBNull.Value, and a lanmetor column can easily be nullable, since not every local institution need have an external counterpart. The column may also be textual. The vergi daire table reads its LANMETOR_KOD with Get<string>, which suggests that column is stored as text, and KOD_KURUMLAR may follow the same convention. Calling Convert.ToInt32 on a string containing non-numeric text, or on an empty string, would throw FormatException and abort the whole document build.

So I am adding a small private helper that turns the raw cell into an int?. A null reference or DBNull.Value gives null. A string is trimmed and parsed with int.TryParse under NumberStyles.Integer and the invariant culture. If parsing succeeds the parsed value is returned; blank or non-numeric text gives null. Any other value is assumed to be numeric, for example a decimal or long from a NUMBER column, and goes through Convert.ToInt32 with the invariant culture. That keeps a numeric storage type working exactly as the present conversion does. A numeric value too large for an int still throws OverflowException. I think that is right, because it points to corrupt data rather than a missing code.

I considered reusing the Get<string> accessor that VergiDaireLanmetor uses and parsing its result. I do not know how that accessor behaves on DBNull, or how it formats a decimal. Reading the raw object through the indexer, as the current line already does, makes the null handling explicit and visible here. I also considered treating a row with no usable code as an error and throwing. The class's stated contract is that an exception means a missing table and a null means a missing code, and a row without a lanmetor code is, for a caller, a missing code. Returning null keeps callers able to tell the two situations apart as before.

The helper needs NumberStyles and CultureInfo, so System.Globalization has to be imported. The file currently imports only System alongside the Sylarel namespaces.

The return type stays int?, so existing call sites compile unchanged. They will now receive a different value: the translated code instead of their own input. Where there was a row but no lanmetor code, they receive null. That change in value is exactly what is being asked for. The parameter container's Kod already receives null for unknown institutions, so null is already a value those paths must cope with.

The exception for a missing KOD_KURUMLAR table stays as it is, with the same message text. The other three methods are not touched. The file header says that when nothing matches, the non-name lookups return null. For KurumLanmetor that is no longer the whole story, because a matching row with an empty lanmetor code also yields null. So I am extending that sentence, and rewriting the method's summary to name LANMETOR_KOD and both null cases.

Edge cases for a test. Use an in-memory or fixture KOD_KURUMLAR table with these rows: KOD 5 with LANMETOR_KOD 1203 stored as a number; KOD 6 with " 1204 " stored as text; KOD 7 with NULL; KOD 8 with an empty string; KOD 9 with "ABC". The expected results are 1203, 1204, null, null and null. A lookup for an absent KOD should give null, and a database without the table should still throw. The test for KOD 5 is the important one, because it fails under the current code, which returns 5.

One thing remains to check when the change lands. Some code elsewhere may have worked around the echo, for example by storing lanmetor codes directly in YKIB_KURUM_LANMETOR. If so, those rows would now be translated a second time. The column names suggest the stored values are local codes, like the vergi daire columns, but the data is probably worth a look before release.

@@ -3,11 +3,13 @@
  * and reads only the first matching row. Every method throws when its table is absent from the
  * database. When the table exists but nothing matches, the name lookups return an empty string and
  * the other two return null, so callers can tell a missing table from a missing code only by
- * catching the exception.
+ * catching the exception. KurumLanmetor also returns null when the matching row carries no usable
+ * lanmetor code.
  */
 using Sylarel.Data;
 using Sylarel.Data.Filtering;
 using System;
+using System.Globalization;
 
 namespace Ellatro.Data.YapiBelgeleri
 {
@@ -93,8 +95,8 @@
         #region Kurumlar Tablosu
 
         /// <summary>
-        /// Filters KOD_KURUMLAR by KOD and returns that row's KOD column as an int; null means no
-        /// row has this code.
+        /// Finds the KOD_KURUMLAR row with this KOD and returns its LANMETOR_KOD as an int; null
+        /// when no row has this code or the row's LANMETOR_KOD is empty or not a number.
         /// </summary>
         public static int? KurumLanmetor(IDatabase db, int kod)
         {
@@ -107,8 +109,27 @@
                 table.Criteria.AddBinaryOperator("KOD", OgcBinaryOperatorType.Equal, kod);
 
                 if (table.Read())
-                    return Convert.ToInt32(table.Current["KOD"]);
+                    return LanmetorKodu(table.Current["LANMETOR_KOD"]);
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a LANMETOR_KOD cell into an int; null for a missing, blank or non-numeric value.
+        /// </summary>
+        private static int? LanmetorKodu(object deger)
+        {
+            if (deger == null || deger == DBNull.Value)
+                return null;
+
+            var metin = deger as string;
+            if (metin == null)
+                return Convert.ToInt32(deger, CultureInfo.InvariantCulture);
+
+            int sonuc;
+            if (int.TryParse(metin.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out sonuc))
+                return sonuc;
 
             return null;
         }
